The details form does not fit smaller browser windows. It always grows to a fixed 650x500, even when the page area is shorter or narrower, so the top edge or the sides end up off-screen. While it grows it is not centered, and it jumps into place only when the animation ends. When the movie asks to close, the form disappears at once instead of animating away. It should fit inside the document view, up to its normal size, stay centered as it grows, refit when the view is resized, and shrink smoothly before it hides.

Today startCoolShow sets the height to 20, starts timerCoolShow and shows the form. Each 25 ms tick adds 20 until the height is no longer below 500, and then the tick hands off to timerMoved. Nothing in that path moves the form. resetPosition is only reached from timerMoved_Tick, the first time the document view's size differs from m_nLastWidth and m_nLastHeight. Both start at 0, so the first recenter happens only after the growth has finished. For the whole animation the form sits wherever it happened to be, and then it snaps to the center.

The fixed 500 and the designer's 650 width cause the overflow. resetPosition computes the offsets as (view - form) / 2 with no lower bound. With a parent 1000 wide and a view 800x430, the current code gives x = 200 + (800 - 650) / 2 = 275 and y = (430 - 500) / 2 = -35, so the top 35 pixels of the movie are cut off. With a view 600 wide, x = 400 + (600 - 650) / 2 = 375. That is 25 pixels left of where the view starts, so the form overlaps the sidebar area, and it also runs past the right edge.

Closing has a similar gap. The movie's "close" call posts FadeOut through BeginInvoke. FadeOut stops both timers, hides the form and clears m_gShareForm.m_bShowingDetails, so the form vanishes in one frame, unlike the way it opens.

I want one source of truth for "where is the reference area". resetPosition and timerMoved_Tick each repeat the FindWindowEx lookup of the "Shell DocObject View" child and the fallback to the whole parent window. I will pull that into one private helper that returns the x offset (the width the parent has beyond the view, or 0 in the fallback) and the view's width and height, and returns false when GetWindowRect fails. resetPosition, timerMoved_Tick and startCoolShow all need the same numbers. Writing that branch a third time would only invite the copies to drift apart.

resetPosition keeps its public signature and its job. It records m_nLastWidth and m_nLastHeight and centers the form using its current Width and Height. The only change is that both offsets inside the view are clamped at 0. The documented example still holds: a parent 1000 wide, a view 800x600 and a form 650x500 still give (275, 50). I keep the positioning free of any resizing because the method is public and may be called from elsewhere, probably from the share form. A caller that only wants the form recentered should not suddenly find it resized.

Fitting the form is a separate step. The target size is the smaller of the full size and the view size, with one 20-pixel step as the floor. I keep the full size as named constants that match the designer's 650x500 client size, and the step as a constant next to them, so the grow and shrink code share one figure. The target is stored in fields because startCoolShow computes it and the tick handler consumes it. If the view cannot be measured, startCoolShow falls back to the full 650x500, as it behaves today.

In the new startCoolShow, the summary building and QueueMessage stay exactly as they are. After the message is queued, the method clears any pending collapse, stops timerMoved in case it was already running from an earlier show, fits the target, sets Width to the target width and Height to one step, and centers the form once before Show. That first center may happen before the form's parent is final, which the caller probably arranges. Each grow tick recenters anyway, so the form is in place within one tick either way.

The grow tick now moves toward the fitted height, never past it, and calls resetPosition after each step so the form grows out from the middle. For the full target the count is unchanged: starting at 20, 24 ticks reach 500 and the 25th hands off to timerMoved. For the 430-high view the steps go 20, 40, … 420, then min(430, 440) = 430 on the 21st tick, and the 22nd tick hands off. The result is y = max(0, (430 - 430) / 2) = 0 and x = 275, fully inside the view. For the 600-wide view the width becomes 600 and x = 400 + 0 = 400.

The same timer drives the collapse, with a flag choosing the direction. I do not add a third timer. Both animations use the same interval and step, and they must never run at once, so one timer with a direction state rules out that overlap by construction. When the flag is set, each tick subtracts a step, with one step as the floor, and recenters the form. When the height is already at one step, the tick clears the flag and calls FadeOut. From 500 that is 24 shrink ticks down to 20 and FadeOut on the 25th. From 430 the heights go 410, … 30, then 20, then FadeOut.

FadeOut itself keeps its contract: it stops both timers, hides the form and clears m_bShowingDetails, right away. The owning share form probably calls it directly and relies on that flag, so I do not turn it into an animation. It only gains a reset of the collapse flag, so an outside FadeOut in the middle of a shrink leaves no stale state for the next show. The movie's "close" call instead posts a new collapse starter through the same FadeOutDelegate type, which already matches a void method with no arguments. The starter stops timerMoved, so the resize watcher cannot snap the form back to full size while it shrinks. It then sets the flag and starts timerCoolShow. If the form is not visible there is nothing to animate, so the starter calls FadeOut directly and the flag is still cleared. One consequence is that m_bShowingDetails stays true for the roughly 600 ms of the shrink. That seems right, because the details are still on screen during that time.

timerMoved_Tick becomes a short comparison on top of the helper. When the view's size differs from the recorded one, it refits the target, applies it as the form's Size, and recenters. It only runs after the grow has finished and is stopped before a shrink starts, so setting Size there never fights the animation. If the user enlarges the window again, the fit goes back up to 650x500. One subtle case: the old tick only read the document view's rect in the first branch, while the helper also reads the parent's rect. If that second call fails, no recenter happens. The old code would have called resetPosition in that case, but resetPosition needs both rects and would not have moved the form either, so the outcome is the same.

The comments need to follow the behavior. The file header describes fixed 20-pixel growth and an immediate hide through FadeOut. The startCoolShow comment names 500 as the end height. The FlashCall comment says close posts FadeOut itself. The resetPosition and timerMoved_Tick summaries say nothing about clamping or refitting. Each of these would be false afterwards, so each gets reworded.

A test should pin down several cases. For a view at or above 650x500, the grow takes 24 steps and ends at the same location as before. For a 430-high view, the grow ends at 430 with y = 0. For a 600-wide view, the form is 600 wide at the sidebar offset. A close from the movie shrinks the form and only then hides it and clears m_bShowingDetails. A direct FadeOut during a shrink hides at once and leaves the next startCoolShow growing normally. Resizing the browser after the grow refits and recenters without exceeding 650x500.

@@ -2,10 +2,11 @@
  * Hosts a Flash movie in a borderless form that shows sharing details for the current browser page
  * and passes messages between the movie and a named-pipe IPC channel. Messages from the pipe and
  * the page summary built by startCoolShow go into a locked queue, which the movie polls through
- * the hasDataReady and getData ExternalInterface calls. startCoolShow grows the form in 20-pixel
- * steps on one timer and then starts a second timer that recenters the form whenever the browser's
- * document view changes size. The movie's close call hides the form through FadeOut and clears the
- * owning share form's m_bShowingDetails flag.
+ * the hasDataReady and getData ExternalInterface calls. startCoolShow fits the form to the
+ * browser's document view, at most 650x500, and grows it in 20-pixel steps on one timer while
+ * keeping it centered, then starts a second timer that refits and recenters the form whenever the
+ * document view changes size. The movie's close call shrinks the form in the same steps on the
+ * first timer before FadeOut hides it and clears the owning share form's m_bShowingDetails flag.
  */
 using System;
 using System.Drawing;
@@ -67,6 +68,29 @@
 		/// </summary>
 		private int m_nLastWidth = 0;
 		private int m_nLastHeight = 0;
+
+		/// <summary>
+		/// Pixels the form grows or shrinks on each timerCoolShow tick, and the smallest size it
+		/// is ever fitted to.
+		/// </summary>
+		private const int COOL_SHOW_STEP = 20;
+		/// <summary>
+		/// Largest size of the form, matching the designer's client size.
+		/// </summary>
+		private const int FULL_WIDTH = 650;
+		private const int FULL_HEIGHT = 500;
+
+		/// <summary>
+		/// Size the form grows to, fitted to the document view by fitTargetSize.
+		/// </summary>
+		private int m_nTargetWidth = FULL_WIDTH;
+		private int m_nTargetHeight = FULL_HEIGHT;
+
+		/// <summary>
+		/// True while timerCoolShow shrinks the form after the movie's close call; FadeOut runs
+		/// when the form has shrunk to a single step.
+		/// </summary>
+		private bool m_bCollapsing = false;
 
 		public GShareDetailsForm(CyvebexBHO cyvebexBHO,GShareForm gShareForm)
 		{
@@ -196,44 +220,71 @@
 		}
 
 		/// <summary>
-		/// Centers the form over the document view, shifted right by the width the parent has
-		/// beyond that view. Example: parent 1000 wide, view 800x600, form 650x500 gives a sidebar
-		/// of 200 and a location of (200 + 75, 50) = (275, 50).
-		/// </summary>
-		public void resetPosition()
+		/// Measures the area the form is centered over: the document view, offset right by the
+		/// width the parent has beyond it, or the whole parent window at offset 0 when no document
+		/// view is found. Returns false when the window rectangles cannot be read.
+		/// </summary>
+		private bool getViewBounds(out int iOffsetX, out int nViewWidth, out int nViewHeight)
 		{
 			RECT shellDocRect = new RECT();
 			RECT parentRect = new RECT(); 
+
+			iOffsetX = 0; 
+			nViewWidth = 0; 
+			nViewHeight = 0; 
 			
 			if ( m_shellDocHandle == IntPtr.Zero )
 				m_shellDocHandle = NativeMethods.FindWindowEx(GetParentSafe(this.Handle), IntPtr.Zero, "Shell DocObject View", ""); 
 
 			if ( m_shellDocHandle != IntPtr.Zero )
 			{
-				if (NativeMethods.GetWindowRect(m_shellDocHandle	, ref shellDocRect) &&
-					NativeMethods.GetWindowRect(GetParentSafe(this.Handle)			, ref parentRect))
-				{ 
-					// Recording the size lets timerMoved_Tick recenter only when the size changes.
-					m_nLastWidth = shellDocRect.Right - shellDocRect.Left; 
-					m_nLastHeight = shellDocRect.Bottom - shellDocRect.Top; 
-
-					int iSidebarWidth = (parentRect.Right - parentRect.Left) - (shellDocRect.Right - shellDocRect.Left);
-
-					this.Location = new Point( iSidebarWidth + (((shellDocRect.Right - shellDocRect.Left ) - this.Width ) / 2 ), ((shellDocRect.Bottom - shellDocRect.Top ) - this.Height) / 2 );
-				}
-			}
-			else
-			{
-				// With no document view found, the form is centered over the whole parent window
-				// instead.
-				if (NativeMethods.GetWindowRect(GetParentSafe(this.Handle), ref shellDocRect))
-				{ 
-					m_nLastWidth = shellDocRect.Right - shellDocRect.Left; 
-					m_nLastHeight = shellDocRect.Bottom - shellDocRect.Top; 
-
-					this.Location = new Point( ((shellDocRect.Right - shellDocRect.Left ) - this.Width ) / 2 , ((shellDocRect.Bottom - shellDocRect.Top ) - this.Height) / 2 );
-				}
-			}
+				if (!NativeMethods.GetWindowRect(m_shellDocHandle, ref shellDocRect) ||
+					!NativeMethods.GetWindowRect(GetParentSafe(this.Handle), ref parentRect))
+					return false; 
+
+				nViewWidth = shellDocRect.Right - shellDocRect.Left; 
+				nViewHeight = shellDocRect.Bottom - shellDocRect.Top; 
+				iOffsetX = (parentRect.Right - parentRect.Left) - nViewWidth; 
+				return true; 
+			}
+
+			if (!NativeMethods.GetWindowRect(GetParentSafe(this.Handle), ref shellDocRect))
+				return false; 
+
+			nViewWidth = shellDocRect.Right - shellDocRect.Left; 
+			nViewHeight = shellDocRect.Bottom - shellDocRect.Top; 
+			return true; 
+		}
+
+		/// <summary>
+		/// Fits the target size into the view: never larger than FULL_WIDTH x FULL_HEIGHT and
+		/// never smaller than one COOL_SHOW_STEP.
+		/// </summary>
+		private void fitTargetSize(int nViewWidth, int nViewHeight)
+		{
+			m_nTargetWidth = Math.Max(COOL_SHOW_STEP, Math.Min(FULL_WIDTH, nViewWidth)); 
+			m_nTargetHeight = Math.Max(COOL_SHOW_STEP, Math.Min(FULL_HEIGHT, nViewHeight)); 
+		}
+
+		/// <summary>
+		/// Centers the form over the document view, shifted right by the width the parent has
+		/// beyond that view. Example: parent 1000 wide, view 800x600, form 650x500 gives a sidebar
+		/// of 200 and a location of (200 + 75, 50) = (275, 50). A form larger than the view is
+		/// kept at the view's left and top edges instead of being pushed past them. With no
+		/// document view found, the form is centered over the whole parent window instead.
+		/// </summary>
+		public void resetPosition()
+		{
+			int iOffsetX, nViewWidth, nViewHeight; 
+
+			if ( !getViewBounds(out iOffsetX, out nViewWidth, out nViewHeight) )
+				return; 
+
+			// Recording the size lets timerMoved_Tick recenter only when the size changes.
+			m_nLastWidth = nViewWidth; 
+			m_nLastHeight = nViewHeight; 
+
+			this.Location = new Point( iOffsetX + Math.Max(0, (nViewWidth - this.Width) / 2), Math.Max(0, (nViewHeight - this.Height) / 2) );
 		}
 
 		/// <summary>
@@ -327,9 +378,9 @@
 				}
 				else if ( ee.FunctionCall.FunctionName.CompareTo("close") == 0)
 				{
-					// BeginInvoke posts FadeOut to the form's message loop, so it runs after this
-					// handler returns.
-					this.BeginInvoke(new FadeOutDelegate(FadeOut));
+					// BeginInvoke posts the collapse to the form's message loop, so it starts after
+					// this handler returns; FadeOut runs once the form has shrunk.
+					this.BeginInvoke(new FadeOutDelegate(startCoolHide));
 				}
 			}
 			catch (Exception)
@@ -341,11 +392,32 @@
 		{
 		}
 
+		/// <summary>
+		/// Shrinks the form in COOL_SHOW_STEP steps on timerCoolShow, keeping it centered, and
+		/// calls FadeOut when it is down to one step. A hidden form goes straight to FadeOut.
+		/// </summary>
+		private void startCoolHide()
+		{
+			if ( !this.Visible )
+			{
+				FadeOut(); 
+				return; 
+			}
+
+			// Stopping timerMoved keeps a resize of the view from refitting the form while it
+			// shrinks.
+			timerMoved.Stop(); 
+			m_bCollapsing = true; 
+			this.timerCoolShow.Start(); 
+		}
+
 		public void FadeOut()
 		{
-			// Stopping both timers keeps the hidden form from growing or being repositioned.
+			// Stopping both timers keeps the hidden form from growing, shrinking or being
+			// repositioned, and a collapse cut short here leaves no state for the next show.
 			timerMoved.Stop(); 
 			this.timerCoolShow.Stop();
+			m_bCollapsing = false; 
 			this.Hide(); 
 			m_gShareForm.m_bShowingDetails = false; 
 		}
@@ -410,18 +482,56 @@
 			xtw.Close(); 
 
 			QueueMessage(sw.ToString());
-			// Starting from height 20, each 25 ms tick adds 20, so height 500 is reached after 24
-			// ticks and the next tick hands off to timerMoved.
-			this.Height = 20; 
+
+			// A show that interrupts a collapse, or repeats while already open, starts the
+			// animation over instead of mixing the two directions.
+			m_bCollapsing = false; 
+			timerMoved.Stop(); 
+
+			int iOffsetX, nViewWidth, nViewHeight; 
+
+			if ( getViewBounds(out iOffsetX, out nViewWidth, out nViewHeight) )
+				fitTargetSize(nViewWidth, nViewHeight); 
+			else
+			{
+				m_nTargetWidth = FULL_WIDTH; 
+				m_nTargetHeight = FULL_HEIGHT; 
+			}
+
+			// Starting from height 20, each 25 ms tick adds 20 up to the fitted height, so a full
+			// height of 500 is reached after 24 ticks and the next tick hands off to timerMoved.
+			this.Width = m_nTargetWidth; 
+			this.Height = COOL_SHOW_STEP; 
+			resetPosition(); 
 			this.timerCoolShow.Start(); 
 			this.Show();
 		}
 
+		/// <summary>
+		/// Grows the form toward the fitted height, or shrinks it while collapsing, recentering
+		/// it after every step.
+		/// </summary>
 		private void timerCoolShow_Tick(object sender, System.EventArgs e)
 		{
-			if ( this.Height < 500 )
-			{
-				this.Height += 20; 
+			if ( m_bCollapsing )
+			{
+				if ( this.Height > COOL_SHOW_STEP )
+				{
+					this.Height = Math.Max(COOL_SHOW_STEP, this.Height - COOL_SHOW_STEP); 
+					resetPosition(); 
+				}
+				else
+				{
+					m_bCollapsing = false; 
+					FadeOut(); 
+				}
+				return; 
+			}
+
+			if ( this.Height < m_nTargetHeight )
+			{
+				this.Height = Math.Min(m_nTargetHeight, this.Height + COOL_SHOW_STEP); 
+				resetPosition(); 
 			}
 			else
 			{
@@ -488,32 +598,22 @@
 		}
 
 		/// <summary>
-		/// Every 20 ms, compares the reference window's size with the recorded one and calls
-		/// resetPosition only on a change. It uses the same fallback to the parent window as
-		/// resetPosition.
+		/// Every 20 ms, compares the reference window's size with the recorded one and, only on a
+		/// change, refits the form to the view and calls resetPosition. It uses the same fallback
+		/// to the parent window as resetPosition.
 		/// </summary>
 		private void timerMoved_Tick(object sender, System.EventArgs e)
 		{
-			RECT shellDocRect = new RECT();
-
-			if ( m_shellDocHandle == IntPtr.Zero )
-				m_shellDocHandle = NativeMethods.FindWindowEx(GetParentSafe(this.Handle), IntPtr.Zero, "Shell DocObject View", ""); 
-
-			if ( m_shellDocHandle != IntPtr.Zero )
-			{
-				if (NativeMethods.GetWindowRect(m_shellDocHandle, ref shellDocRect))
-				{ 
-					if ( ( shellDocRect.Right - shellDocRect.Left ) != m_nLastWidth || ( shellDocRect.Bottom - shellDocRect.Top ) != m_nLastHeight )
-						resetPosition();
-				}
-			}
-			else
-			{
-				if (NativeMethods.GetWindowRect(GetParentSafe(this.Handle), ref shellDocRect))
-				{ 
-					if ( ( shellDocRect.Right - shellDocRect.Left ) != m_nLastWidth || ( shellDocRect.Bottom - shellDocRect.Top ) != m_nLastHeight )
-						resetPosition(); 
-				}
+			int iOffsetX, nViewWidth, nViewHeight; 
+
+			if ( !getViewBounds(out iOffsetX, out nViewWidth, out nViewHeight) )
+				return; 
+
+			if ( nViewWidth != m_nLastWidth || nViewHeight != m_nLastHeight )
+			{
+				fitTargetSize(nViewWidth, nViewHeight); 
+				this.Size = new Size(m_nTargetWidth, m_nTargetHeight); 
+				resetPosition(); 
 			}
 		}
 	}
